The hurt slowdown on the player is fixed in code: it always halves the walking speed for about five seconds, so designers cannot tune it per character or level from the inspector. Being hit again during a slowdown starts a second timer alongside the first. Deactivating the player mid-slowdown leaves it stuck at the reduced speed. Arrow-key vertical movement is never slowed, which some levels may want.

The slowdown strength and length should be settable in the inspector, with today's values as defaults. A repeated hurt should restart the slowdown. Deactivating the player should restore its normal speed. There should be an opt-in setting to slow vertical movement as well.

Today `getHurt` responds to the "getHurt" event by starting a fresh `hurt()` coroutine every time. That coroutine loops while `duration <= 5f`. On every frame it sets `moveSpeed = originalSpeed * 0.5f`, and when the loop ends it writes `originalSpeed` back. Both the 0.5 factor and the 5-second window are literals inside the loop. A designer who wants a lighter hit, or a longer stun on one enemy type, has to edit the script. That holds for every character that uses this controller.

The second weakness is how overlapping hurts behave. Suppose a hurt arrives at t = 0 and another at t = 3. Two coroutines now run side by side, and both write 2.5 each frame. At about t = 5 the first one finishes and writes 5. The second coroutine writes 2.5 again on its next step, so the player can get a frame at full speed partway through the slowdown. The effect still ends near t = 8, but only because the last coroutine happens to be the one that finishes last. Each further hit adds another coroutine doing the same work.

The third weakness concerns deactivation. Unity stops coroutines when the GameObject is deactivated. If that happens while `hurt()` is inside its loop, the line that restores `originalSpeed` never runs, and `moveSpeed` stays at 2.5 after the object is reactivated. The same does not happen if only the component is disabled, because a disabled component's coroutines keep running until something stops them. Nothing in the class puts the speed back in that case.

I want the factor and the duration as public, inspector-visible fields, `hurtSlowFactor` and `hurtDuration`. Their defaults are 0.5 and 5, so the current feel is unchanged. I put a `[Range(0f, 1f)]` attribute on the factor. It is meant as a slowdown, and the range keeps accidental values like 2 or -1 out of the inspector slider. `UnityEngine` is already imported, so the attribute needs nothing new. The loop then reads `duration <= hurtDuration` and `originalSpeed * hurtSlowFactor`. I keep the `<=` comparison exactly, so the window with defaults is still "at least five seconds, plus one frame".

For repeated hurts, I keep the running coroutine's handle in a private `hurtRoutine`. In `getHurt` I stop that coroutine before starting a new one, so there is only ever one timer and a new hit restarts it. With hits at t = 0 and t = 3, the speed stays at 2.5 without any full-speed frame and returns to 5 at about t = 8. That matches the end time of today's code, without the blip. I also considered letting a second hit extend the remaining time instead of resetting it. Restarting is simpler, though, and it is what the old code effectively produced for the end time. `originalSpeed` is still captured once in `Awake`, so the restored speed is 5 however the hurts overlap. That keeps the existing expectation that the player's `moveSpeed` reads 5.

To restore the speed from more than one place, I add a private `isHurt` flag and an `EndHurt` helper. `EndHurt` stops any live coroutine, clears the handle, and, only if the player is actually hurt, writes `originalSpeed` back and clears the flag. I call it from a new `OnDisable`, and from the end of `hurt()` after clearing `hurtRoutine`. Checking `isHurt` in `EndHurt` matters. It keeps `OnDisable` from overwriting `moveSpeed` when no hurt is active, so disabling a healthy player does not touch any speed another script may have set. `StopCoroutine` inside `OnDisable` covers the component-disabled case, where Unity would otherwise let the coroutine keep running.

The optional vertical slowdown is `slowVerticalWhenHurt`, and it defaults to false. `MoveControl` builds the velocity as `vertical * (vertical > 0 ? jumpForce : fallForce)`. I multiply that by a `verticalFactor`, which is `hurtSlowFactor` when `isHurt && slowVerticalWhenHurt` and 1 otherwise. With defaults and the option off, Up still gives y = 3, Down gives -3, and no key gives 0, so the existing comment stays true. I add a sentence about the scaling. With the option on and the player hurt, Up gives 1.5 and Down gives -1.5. The animator path is then affected: `AnimatorState` rounds positive y before setting "y_velocity", so 1.5 is sent as 2, while -1.5 is passed unchanged. Both are above the 0.1 threshold, so "jump" stays true. I do not want a new animator parameter for the hurt state. Setting a parameter that the controller asset lacks would only produce warnings.

Outside code may reasonably want to know whether the player is currently slowed, for a HUD tint or to ignore hits during the window. A read-only `IsHurt` property exposes the flag without letting callers break the invariant between the flag and `moveSpeed`. It changes nothing for existing users. The scene setup adds the component and relies on defaults, and that keeps working.

I also check the edge cases. With `hurtDuration` set to 0, the loop still runs once, because 0 <= 0 is true, so the player is slowed for one frame. That matches how the `<=` already behaves. With a negative duration, the coroutine runs straight through on the `StartCoroutine` call. It clears `hurtRoutine` and ends the hurt before `StartCoroutine` returns, and the returned handle then gets stored. That leftover handle refers to a finished coroutine, and stopping it later in `getHurt` or `EndHurt` is harmless. `hurtSlowFactor` is re-read every frame, so a live inspector tweak takes effect on the next frame of an active hurt. Calling `getHurt` while the object is inactive fails in `StartCoroutine` exactly as it does today, and I am not changing that.

The comment above the `hurt()` loop currently talks about "about 5 s" and says a hurt during another "also ends at 5". Both need rewording. The duration is now a field, and the second hurt restarts the timer rather than running in parallel. The end speed is still `originalSpeed`, so "ends at 5" with defaults remains accurate, and I keep that example.

A play-mode test should cover several things. A hurt halves `moveSpeed` to 2.5 and restores 5 after `hurtDuration`. A second hurt at three seconds keeps the speed at 2.5 continuously and ends about `hurtDuration` after the second hit. Deactivating mid-hurt and reactivating gives 5. With `slowVerticalWhenHurt` on, holding Up while hurt gives a y velocity of 1.5 instead of 3.

@@ -13,13 +13,33 @@
 
     public float fallForce = 3f;
 
+    // While hurt, moveSpeed is originalSpeed * hurtSlowFactor for about hurtDuration seconds.
+    [Range(0f, 1f)]
+    public float hurtSlowFactor = 0.5f;
+    public float hurtDuration = 5f;
+    // When on, arrow-key vertical speed (jumpForce / fallForce) is slowed by the same factor while hurt.
+    public bool slowVerticalWhenHurt = false;
+
     private bool isVerticalMoving = false;
     private float originalSpeed;
+    private bool isHurt = false;
+    private Coroutine hurtRoutine;
+
+    public bool IsHurt
+    {
+        get { return isHurt; }
+    }
 
     void Awake()
     {
         MainProgram.Instance.eventMgr.AddListener("getHurt", getHurt);
         originalSpeed = moveSpeed;
+    }
+
+    void OnDisable()
+    {
+        // A deactivated object stops its coroutines; without this the slowed speed would stick.
+        EndHurt();
     }
     // Start is called before the first frame update
     void Start()
@@ -59,8 +79,10 @@
         }
 
         // Velocity is overwritten every frame. With the defaults, Up gives y = 3, Down gives y =
-        // -3, and no key gives 0.
-        rb.velocity = new Vector2(horizontal * moveSpeed, vertical * (vertical > 0 ? jumpForce : fallForce));
+        // -3, and no key gives 0. While hurt with slowVerticalWhenHurt on, these are scaled by
+        // hurtSlowFactor (3 becomes 1.5 with the defaults).
+        float verticalFactor = (isHurt && slowVerticalWhenHurt) ? hurtSlowFactor : 1f;
+        rb.velocity = new Vector2(horizontal * moveSpeed, vertical * (vertical > 0 ? jumpForce : fallForce) * verticalFactor);
 
         if (horizontal > 0)
         {
@@ -98,20 +120,43 @@
     }
     void getHurt()
     {
-        StartCoroutine(hurt());
+        // A new hurt restarts the window instead of running a second coroutine beside the first.
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+        }
+        hurtRoutine = StartCoroutine(hurt());
     }
     IEnumerator hurt()
     {
         float duration = 0;
-        // Rewrites moveSpeed every frame for about 5 s, so any other change during that time is
-        // overwritten. Example: 5 becomes 2.5, then returns to 5. The speed to restore is taken
-        // once in Awake, so a hurt that comes during another also ends at 5.
-        while (duration <= 5f)
+        isHurt = true;
+        // Rewrites moveSpeed every frame for about hurtDuration seconds, so any other change during
+        // that time is overwritten. Example with the defaults: 5 becomes 2.5, then returns to 5.
+        // The speed to restore is taken once in Awake, and a hurt that comes during another
+        // restarts the timer, so it ends hurtDuration after the last hurt, also at 5.
+        while (duration <= hurtDuration)
         {
-            moveSpeed = originalSpeed * 0.5f;
+            moveSpeed = originalSpeed * hurtSlowFactor;
             duration += Time.deltaTime;
             yield return null;
         }
-        moveSpeed = originalSpeed;
+        hurtRoutine = null;
+        EndHurt();
+    }
+
+    void EndHurt()
+    {
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+        // Only touch moveSpeed if a hurt is active, so other speed changes are left alone.
+        if (isHurt)
+        {
+            moveSpeed = originalSpeed;
+            isHurt = false;
+        }
     }
 }
